Variable paths resolved against a step are unreliable. A quoted question key that contains a dot, as in Questions["1.2"].Text, finds the right question but asks it for the wrong thing. Paths that break off early, such as Questions or Questions[0, throw, and a negative index is not turned away. The step's Index variable also comes back labelled Name. Quoted keys should work whatever dots they hold. Paths that are incomplete, name no property or select no question should give null, and Index should carry its own name. Well-formed paths that work today must keep working, so that questionnaire authors can trust their texts.

ResolveVariableName cuts the path after the word Questions and one more character, picks a question from what remains, and then hands that question the rest of the path. The weak point is how it finds that rest: it takes everything after the first dot in remaining, without regard to where the question selector stops. That is right only as long as the selector itself contains no dot. A quoted key is free text taken from between two quotes, so nothing prevents a dot from appearing in it.

Take Questions["1.2"].Text. After the cut, remaining is "1.2"].Text with its leading quote, and the key lookup correctly uses 1.2. The first dot, however, is the one inside the key, so the question is asked to resolve 2"].Text. I have not checked what a question does with such a path, but it is very probably not its text. If the search for the dot begins at the closing quote, the question receives Text. For Questions["q1"].Text both ways hand over Text, so keys without dots behave as they do now.

The same arithmetic explains the exceptions. For the bare path Questions, the start position is 10 while the string has 9 characters, so Substring throws. Questions[ survives that call with an empty string and then fails on remaining[0]. Questions[0 has no closing bracket, so IndexOf gives -1 and Substring is called with a negative length; an unclosed quoted key fails the same way with -2. The method already answers null for an unknown name, a selector that is not a number and an index past the end, so null is the established way to say that a path leads nowhere, and broken paths should follow it.

The numeric branch has a half-finished bounds check. It rejects qNumber above Questions.Count - 1, but int.TryParse accepts -1, and -1 passes that comparison and reaches the indexer. The indexer probably throws there, though that belongs to the list and I have not verified it. Testing for a value below zero next to the existing upper bound settles it in either case, and the comment about the index has to cover both ends.

I want one position, selectorEnd, set by whichever branch reads the selector: the closing quote for a key, the closing bracket for a number. Each branch returns null when its terminator is absent, and the final step looks for the dot from that position. Using the last dot instead would be shorter, but it would break any path in which the question itself is given a dotted remainder. A regular expression could describe the whole grammar, yet it would tighten what is accepted; today the character after Questions can be anything, and text between the selector and the dot is ignored. I prefer to leave that leniency alone.

A path that selects a question but names no property needs a decision. For Questions[0] there is no dot, IndexOf gives -1, and adding one makes the question receive 0], which is only the leftover selector. Returning null is the honest answer, since no variable was asked for. A path ending in a dot, such as Questions[0]., still passes an empty string to the question, as it does now; I leave that to the question to judge.

The Index branch is a plain slip: it builds the variable with the name Name and the value of Index. For a step at position 3 the result is a variable called Name holding 3, which cannot be told apart by label from the real name variable. It should be called Index with the same value. Code that reads only the value is unaffected, but anything that keys on the label will see the difference, so it is worth checking consumers for that.

Tests should pin a key with a dot and one without, both reaching the question's Text, and a numeric path such as Questions[0].Text. They should expect null for Questions, Questions[, Questions[0, an unclosed quoted key, Questions[-1].Text, an index equal to the question count, and Questions[0] with no property. One more should check both the name and the value of the Index variable on a step that belongs to a questionnaire, because computing the position probably depends on that link.

@@ -825,6 +825,8 @@
         /// directly. Any other path must contain Questions followed by one separator character,
         /// then a quoted question key or a numeric index closed by ]. For example,
         /// "Questions[5].Text" leaves "5].Text", which selects question 5 and resolves Text on it.
+        /// Dots inside a quoted key belong to the key. A path that is incomplete, names no property
+        /// of the question or selects no question gives null.
         /// </summary>
         public IVariable ResolveVariableName(string inVariableName)
         {
@@ -838,7 +840,7 @@
             }
             if (inVariableName == "Index")
             {
-                return new Variable("Name", Index.ToString());
+                return new Variable("Index", Index.ToString());
             }
             int qIndex = inVariableName.IndexOf("Questions"); //step should be .Questions
             if (qIndex == -1)
@@ -846,35 +848,59 @@
                 return null;
             }
             // Skips the word Questions and the one character after it, such as an opening bracket.
-            string remaining = inVariableName.Substring(qIndex + "Questions".Length + 1);
+            int selectorStart = qIndex + "Questions".Length + 1;
+            if (selectorStart >= inVariableName.Length)
+            {
+                // The path ends before it says which question is meant.
+                return null;
+            }
+            string remaining = inVariableName.Substring(selectorStart);
 
             QuestionareQuestion question = null;
+            // Position in remaining of the quote or bracket that closes the question selector.
+            int selectorEnd;
             if (remaining[0] == '\"')
             {
                 // For "Questions[\"q1\"].Text" the key is the text between the first two quotes,
                 // q1. When nothing matches, question stays null.
-                Questions.TryGetValue(remaining.Substring(1, remaining.IndexOf('\"', 1) - 1), out question);
+                selectorEnd = remaining.IndexOf('\"', 1);
+                if (selectorEnd == -1)
+                {
+                    return null;
+                }
+                Questions.TryGetValue(remaining.Substring(1, selectorEnd - 1), out question);
             }
             else
             {
                 int qNumber = 0;
-                if (!int.TryParse(remaining.Substring(0, remaining.IndexOf(']')), out qNumber))
+                selectorEnd = remaining.IndexOf(']');
+                if (selectorEnd == -1)
                 {
                     return null;
                 }
-                // An index past the end yields null rather than throwing.
-                if (qNumber > Questions.Count - 1)
+                if (!int.TryParse(remaining.Substring(0, selectorEnd), out qNumber))
                 {
                     return null;
                 }
+                // A negative index or one past the end yields null rather than throwing.
+                if (qNumber < 0 || qNumber > Questions.Count - 1)
+                {
+                    return null;
+                }
                 question = Questions[qNumber];
             }
             if (question == null)
             {
                 return null;
             }
-            // Everything after the first dot is passed to the question as its own variable path.
-            return question.ResolveVariableName(remaining.Substring(remaining.IndexOf('.') + 1));
+            // Everything after the first dot that follows the selector is passed to the question as
+            // its own variable path. Starting at selectorEnd skips any dots inside a quoted key.
+            int dotIndex = remaining.IndexOf('.', selectorEnd);
+            if (dotIndex == -1)
+            {
+                return null;
+            }
+            return question.ResolveVariableName(remaining.Substring(dotIndex + 1));
         }
 
 
